The field metadata class documents several rules on its own properties: the field name can't be null or whitespace, the data type can't be Unknown, minimum values belong below maximum values, and a lookup table only applies to integer fields. Nothing checks any of this, so an inconsistent definition is only found once the service rejects it or stores something meaningless. I'd like a way to ask a field definition, locally and before saving, which of these rules it breaks, with a readable message for each problem and a simple yes/no answer.

Today the field metadata class is a plain bag of properties. The two internal constructors set the table id, the name, the original name, an empty typed value collection, and optionally the data type and size. All the other values are assigned afterwards through setters, either by the metadata serializer while it reads the grid entries or by user code that builds a table definition by hand. The XML comments state real rules: FieldName "can't be null nor whitespace", DataType "can't be" Unknown, Minimum and Maximum and the date bounds are ranges, MaxSize is a number of characters, and LookupTable applies only to Integer fields. None of these rules is checked anywhere in the class, so a definition that breaks them looks exactly as good as a correct one.

The cause is simply that the class has no behaviour. The comments carry the rules, but a caller who wants to know whether a definition is sound has to reread them and write the same checks again. A field named with a single space and left at Unknown, or one with Minimum 10 and Maximum 5, passes through unnoticed and probably only fails on the round trip to the service, where the message is less clear.

I want one public method on the field that reports what is wrong with it as a list of messages, plus a convenience property that answers whether that list is empty. A list works better than throwing on the first problem: someone building several fields in a form wants to show every issue at once, and an exception would force a fix-retry loop. It also keeps the existing setters untouched. I considered putting the checks into the setters themselves, but the serializer assigns values one at a time from the grid, for example Maximum before the date bounds, and a setter that compared against the other half of a range would fire while the object is half built. It would also change what callers get today, because assignments that work now would start to throw. A separate method leaves every current assignment exactly as it behaves now.

The checks follow the comments and nothing more. Empty or whitespace FieldName is reported, as is DataType equal to Unknown. MaxSize is reported when it has a value of zero or less, since a number of characters can't be that. Minimum above Maximum and MinimumDate later than MaximumDate are reported only when both ends have a value; a range open on one side is legitimate. A LookupTable with a value on a field whose DataType isn't Integer is reported, because the comment restricts lookups to that type. I deliberately don't flag MaxSize, Minimum or Maximum on types they "don't apply" to: the serializer may fill them from the grid for every field, and calling that an error would be noise. Equal bounds are allowed, because the comparisons are strictly greater and strictly later.

Two examples. A field created with table id 3 and name " ", with DataType left at Unknown: today nothing complains. With the new method it returns two messages, one for the name and one for the data type, and the yes/no property is false. A field named "price" with DataType Float, Minimum 10 and Maximum 5: today it is accepted silently; with the change it returns the single message "Minimum can't be greater than Maximum." Set Maximum to 10 as well and the list is empty.

An edge case is the short constructor, which leaves DataType at the enum's default. That default is probably Unknown, so a field built that way and never typed is reported, which is what the comment asks for. OriginalFieldName isn't checked; it mirrors the name the constructor got and is internal to saving.

Beyond the method I need a using for System.Collections.Generic, since the result is a list. The FieldName and DataType comments should point at the new method so readers find it next to the rules it enforces.

A test should pin down one case per rule, each producing exactly one message, the open-ended ranges producing none, equal bounds producing none, a lookup table on an Integer field producing none, and a field with several faults producing all of them in one call. It should also confirm that every existing assignment still succeeds without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIRENEX.Cloud.MyCloudData.FieldValues;
 
 namespace BRIRENEX.Cloud.MyCloudData.MetaData
@@ -44,7 +45,8 @@
         public int TableId { get; private set; }
 
         /// <summary>
-        /// The Field Name, it can't be null nor whitespace, it has to be unique in the table
+        /// The Field Name, it can't be null nor whitespace, it has to be unique in the table.
+        /// <see cref="MyCloudDataFieldMetaData.Validate"/> reports a name that is null or whitespace.
         /// </summary>
         public string FieldName { get; set; }
 
@@ -53,7 +55,8 @@
         /// </summary>
         public string OriginalFieldName { get; internal set; }
         /// <summary>
-        /// Data Type for the field, it's mandatory, it can't be <see cref="MyCloudDataFieldDataType.Unknown"/>
+        /// Data Type for the field, it's mandatory, it can't be <see cref="MyCloudDataFieldDataType.Unknown"/>.
+        /// <see cref="MyCloudDataFieldMetaData.Validate"/> reports a field left as <see cref="MyCloudDataFieldDataType.Unknown"/>.
         /// </summary>
         public MyCloudDataFieldDataType DataType { get; set; }
         /// <summary>
@@ -136,6 +139,37 @@
         /// </summary>
         public TypedFieldTypes? TypedFieldType { get; set; }
 
+        /// <summary>
+        /// Indicates whether <see cref="MyCloudDataFieldMetaData.Validate"/> finds no problem in the field definition.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Checks the field definition against the rules described on its properties, without contacting the service.
+        /// </summary>
+        /// <returns>A list with a message for each problem found, empty when the field definition is consistent.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.FieldName))
+                errors.Add("FieldName can't be null nor whitespace.");
+            if (this.DataType == MyCloudDataFieldDataType.Unknown)
+                errors.Add("DataType can't be Unknown.");
+            if (this.MaxSize.HasValue && this.MaxSize.Value <= 0)
+                errors.Add("MaxSize must be greater than zero.");
+            if (this.Minimum.HasValue && this.Maximum.HasValue && this.Minimum.Value > this.Maximum.Value)
+                errors.Add("Minimum can't be greater than Maximum.");
+            if (this.MinimumDate.HasValue && this.MaximumDate.HasValue && this.MinimumDate.Value > this.MaximumDate.Value)
+                errors.Add("MinimumDate can't be later than MaximumDate.");
+            if (this.LookupTable.HasValue && this.DataType != MyCloudDataFieldDataType.Integer)
+                errors.Add("LookupTable only applies to Integer fields.");
+            return errors;
+        }
         #endregion
     }
 
